The number of unused cached objects kept before eviction starts is fixed at eight, and the rest of the game cannot read or change it. A low-memory device may need fewer parked objects, and a screen that swaps models constantly may want more. Let callers read and set this limit at runtime, and let them get back to the default. Lowering it should free the surplus straight away, still sparing anything the player selected in the menu uses. A negative limit should count as zero. Whoever never touches the limit should see the same evictions as today.

The limit on unused assets lives in a private int, mMaxCacheCount, which the constructor sets to 8. Nothing around that field offers a way to read it or to give it another value. CheckAndRemoveLastUnUsedItem compares the number of recorded unused keys with it and returns while the count is at or below the limit, so the first eviction happens at nine recorded keys. Eight is a guess that suits some average device, and any scene or platform that disagrees with it has no say.

The store UI can already call ClearUnUsedAssets, but that is a sweep of everything no player refers to, not a way of keeping a smaller number of things parked. What is missing sits between the two: a limit that can move. The field is already a variable rather than a literal in the comparison, so the comparison itself can stay exactly as it is.

Opening up the field with a plain setter would not be enough, because CheckAndRemoveLastUnUsedItem evicts a single entry per call. Suppose eight keys, k1 to k8, are recorded and the limit drops to 3. One call would take the count to seven, and it would need four more calls to reach three. Someone who lowers the limit because memory is tight wants the memory now, not after several later swaps. So the setter has to bring the list down to the new limit itself.

I considered making CheckAndRemoveLastUnUsedItem loop until the count fits, which would serve both purposes with one method. That changes what its present callers get, though. The list can stand above the limit because the selected player was using some of the entries, and after a change of selection one call could then destroy several objects where today it destroys one. I prefer to leave that method at one eviction per call and keep the catching up tied to the act of setting the limit.

Both paths need the same eviction step, so I split that step out of the public method as RemoveFirstUnUsedItem. It looks for the earliest recorded key that the player selected in the menu does not use, destroys the object, drops the key from both collections, logs the removal and returns true, or returns false if it finds no such key. CheckAndRemoveLastUnUsedItem keeps its early return and calls the step once. The message that all items are equipped moves there, so it still appears when a call over the limit finds nothing to evict.

Resources.UnloadUnusedAssets should not stay inside the shared step. It walks through loaded assets and is costly, and running it once per evicted entry while trimming five of them would be wasteful. I leave it to the two callers: the single eviction runs it after a successful removal, and the trimming method runs it once at the end if anything went. The one side effect for existing users is that the "Removed" line is now logged just before the unload is requested instead of just after, which has no bearing on the result.

RemoveSurplusUnUsedItems is then a short loop: while more keys are recorded than the limit allows and the step succeeds, carry on. It always ends, because each success shortens the list by one and a failure stops it. It searches from the start of the list every time, which is quadratic in principle, but the list is normally only about as long as the limit, so remembering a position is not worth the extra state.

The same eight keys show the outcome. With k1 in use by the selected player and the limit set to 3, the loop evicts k2, k3, k4, k5 and k6 and leaves k1, k7 and k8, with one unload at the end. With the limit untouched and nine keys recorded, k1 again in use, a call to CheckAndRemoveLastUnUsedItem evicts k2 and leaves eight, under the present lines and under the new ones alike.

The limit is a target rather than a guarantee. If it is set to 0 while the selected player uses k1, k1 stays and the count remains at one. Destroying an object a player is wearing in order to honour a number would be a worse outcome, and the existing eviction already makes the same choice. The comment on the property says this, so nobody reads the limit as a hard cap. Trimming that gets stuck this way does not log the equipped message, because setting a limit is not the check that message belongs to.

A negative value needs a decision. Stored as given, -1 would let the early return fail even with an empty list, and the check would then claim that all items are equipped when there are none. Clamping to zero with Mathf.Max gives the sensible reading, which is to keep nothing that is not in use. Throwing seems heavy for a tuning value that may well be computed from a memory figure.

Timing matters too, since the setter may run during start-up, before the player profile is ready. The loop tests the count before it calls the eviction step, and only that step reads PlayerSelectedInMenu. With no more keys recorded than the new limit allows, setting it touches nothing but the field. Raising the limit therefore evicts nothing either, unless the list is already longer than the new value. I also make the default a public constant, so a screen that changes the limit for a while can go back to eight without repeating the number, and the constructor uses the same constant. The opening comment and the one above the early return both speak of eight as fixed, so they need rewording.

A test should pin down the default of eight with a single eviction at nine keys, the drop to 3 with an in-use key surviving at the front, a limit of 0 with one key in use, and a negative value reading back as zero. It should also check that raising the limit to 12 lets twelve keys stay recorded with no eviction, and that a thirteenth makes the next check remove one.

@@ -1,8 +1,9 @@
 /*
  * Caches loaded GameObjects by string key and records which cached keys have been handed back as
  * unused. Objects handed back through AddToUnusedAssets are parked inactive under a container that
- * persists across scenes. CheckAndRemoveLastUnUsedItem evicts one parked entry once more than
- * eight keys are recorded. ClearUnUsedAssets destroys every recorded entry that no player's visual
+ * persists across scenes. CheckAndRemoveLastUnUsedItem evicts one parked entry once more keys than
+ * MaxUnUsedCount are recorded; that limit is eight unless changed, and lowering it evicts the
+ * surplus straight away. ClearUnUsedAssets destroys every recorded entry that no player's visual
  * data still refers to.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     private List<string> mUnUsedKeyStack;
 
+    /// <summary>
+    /// The value MaxUnUsedCount starts with; assign it again to go back to the default.
+    /// </summary>
+    public const int DefaultMaxUnUsedCount = 8;
+
     private int mMaxCacheCount;
 
 	public AssetCacheManager ()
@@ -35,7 +41,7 @@
             Utils.ResetXform(mContainer.transform);        
         }
 
-        mMaxCacheCount = 8;
+        mMaxCacheCount = DefaultMaxUnUsedCount;
 	}
 	
 	public void Update (float deltaTime) {
@@ -137,6 +143,24 @@
         return go;
     }
 
+    /// <summary>
+    /// How many unused keys may stay recorded before eviction starts. Negative values count as zero.
+    /// Lowering it evicts the surplus at once, earliest first. Entries used by the player selected
+    /// in the menu are spared, so the number recorded can stay above the limit.
+    /// </summary>
+    public int MaxUnUsedCount
+    {
+        get
+        {
+            return mMaxCacheCount;
+        }
+        set
+        {
+            mMaxCacheCount = Mathf.Max(0, value);
+            RemoveSurplusUnUsedItems();
+        }
+    }
+
     public void RemoveFromUnUsedStack(string fileKey)
     {
         mUnUsedKeyStack.Remove(fileKey);
@@ -162,12 +186,29 @@
 
     public void CheckAndRemoveLastUnUsedItem()
     {
-        // With the limit of eight, nothing happens until nine keys are recorded.
+        // With the default limit of eight, nothing happens until nine keys are recorded.
         if (mUnUsedKeyStack.Count <= mMaxCacheCount)
         {
             return;
         }
 
+        if (RemoveFirstUnUsedItem())
+        {
+            Resources.UnloadUnusedAssets();
+        }
+        else
+        {
+            Debug.Log(" All items are equipped by the players");
+        }
+    }
+
+    /// <summary>
+    /// Evicts the earliest recorded key that the player selected in the menu does not use, and
+    /// returns whether there was one. The caller is left to unload the freed assets, so that
+    /// several evictions can share one unload.
+    /// </summary>
+    private bool RemoveFirstUnUsedItem()
+    {
         int removableIndex = -1;
 
         PlayerInfoData selectedPlayer = Main.Instance.playerProfile.PlayerManager.PlayerSelectedInMenu;
@@ -197,13 +238,25 @@
             }
             mDictionary.Remove(key);
             mUnUsedKeyStack.RemoveAt(removableIndex);
+            Debug.Log("Removed ::::: "  +key);
+            return true;
+        }
+        return false;
+    }
+
+    private void RemoveSurplusUnUsedItems()
+    {
+        bool isAnyRemoved = false;
+
+        // The count is tested first, so the player data is not read unless there is a surplus.
+        while (mUnUsedKeyStack.Count > mMaxCacheCount && RemoveFirstUnUsedItem())
+        {
+            isAnyRemoved = true;
+        }
+
+        if (isAnyRemoved)
+        {
             Resources.UnloadUnusedAssets();
-
-            Debug.Log("Removed ::::: "  +key);
-        }
-        else
-        {
-            Debug.Log(" All items are equipped by the players");
         }
     }
 
